The 残魂 client judgement keeps a single cooldown clock for every ability. Using one amulet action, such as 宝石使用, puts 童军的进取, 童军的毅力, 童军的盛情 and 宝石喂食 on cooldown as well. Those unrelated actions are then rejected with a "判定冷却中" warning, even though the player never repeated them.

Each ability should have its own cooldown from the existing setting. A new local character should start with every ability ready instead of inheriting the previous one's clock.

Other code, such as UI or tests, should also be able to ask how many seconds remain before a given ability can pass again.

Right now `MilesSoulLocal` keeps a single `float lastJudged` that starts at negative infinity. `Judge` first checks that the item's holder is the local character and has the 残魂 class. It then compares `Time.time - lastJudged` with `ModConfig.MilesSoul.SealPowerClientJudgeCooldown.Value` and rejects when the difference is smaller. The `ability` string is only used to build log text. It plays no part in the decision, so every ability shares one clock. The header comment states this outright with "the shared cooldown has elapsed".

This matters because the five patched actions are different abilities. The toggle, healing and super-jump prefixes, the feed prefix and the clone postfix all go through `JudgeOn` into the same field. Suppose the cooldown is 1 and the player toggles a gem at 10.0, which passes and sets the clock. If they then trigger the super jump at 10.5, the elapsed time is 0.5, which is below 1. The jump is rejected with "残魂本机·童军的进取：判定冷却中，已拒绝", and its postfix logs no completion because `__state` is false. The cooldown is meant to stop one ability from being spammed, not to serialise all of them.

My plan is to replace the single float with a `Dictionary<string, float>` keyed by the ability name. The patches pass fixed literals such as "宝石使用" and "童军的进取", so these names are stable keys, and feeding ("宝石喂食") stays separate from toggling ("宝石使用"). An ability missing from the map has never passed. That keeps the old negative-infinity behaviour: the first judgement of each ability always clears. On a pass, only that ability's entry is written. Rejections still leave their entry alone, so a rejected call does not restart its own cooldown. The inline example comment needs rewriting to show one ability blocked while another passes.

I considered keying on the item instead of the ability. But `AmuletBase`, `Action_HealingGem` and `Action_SuperJumpAmulet` probably hang off the same amulet object. Feeding also goes through the `Item` itself. Item keys would collapse abilities back together in exactly the cases that matter. I also considered giving each ability its own configured duration. That would add new settings entries to the saved config, which is more than the task asks for. One shared duration applied per ability keeps `SealPowerClientJudgeCooldown` meaning what it does today.

Once the clock is per ability, there is the question of who owns it. The component lives on the plugin object and outlives any particular `Character`. I record the character whose passes are stored. When `Judge` sees a different local character that passes the class check, I clear the map first. Unity's overloaded equality makes a destroyed previous owner compare unequal to the live one, so a respawned or rebuilt character also starts fresh. The clearing happens after the holder and class checks. A call from a non-local holder or a non-残魂 character still returns false early and never touches the stored times.

For outside queries I add a method that returns the seconds left for one ability. It returns 0 when the ability has never passed, when the owner is not the current local character (the next judgement would clear anyway), or when the time has run out. Otherwise it returns the configured cooldown minus the elapsed time, clamped at 0 with `Mathf.Max`, which `UnityEngine` already supplies. I cast the difference to float so the clamp compiles whatever numeric type the setting holds. `Judge` keeps its own `Time.time - last < cooldown` comparison rather than going through this helper, so the exact boundary rule is unchanged. With a cooldown of 1, a pass at 10.0 still blocks that ability until 11.0, and a call at exactly 11.0 passes.

Under the new rules, the earlier example goes like this. 宝石使用 passes at 10.0. 童军的进取 at 10.5 finds no entry, passes and logs "判定通过". A second 宝石使用 at 10.5 sees 0.5 elapsed, is rejected with the same warning text as today, and the query reports 0.5 seconds left for it and 1 for 童军的进取. Log texts, the class and holder checks, `JudgeOn` and `Done` stay as they are. The patch classes keep their signatures, so the harmony registrations in the plugin are unaffected. Tests that call `Configure` on the instance keep working.

The dictionary needs `System.Collections.Generic`, so that import has to go in. The header comment must say "that ability's own cooldown" and mention that a new local character clears every cooldown. The field's summary must stop talking about negative infinity. The `Done` comment stays true, because `JudgeOn` still returns true only while `Instance` is set.

A test should pin down several things. Two different abilities judged back to back by the same 残魂 character both pass. The same ability judged twice within the cooldown is rejected, and the rejection does not push its clock forward. A call at exactly the cooldown boundary passes. Switching the local character makes a previously blocked ability pass at once. The remaining-time query should report 0 for a never-used ability and the expected remainder for one inside its cooldown.

@@ -1,11 +1,14 @@
 /*
  * Client-side counterpart of the 残魂 patches: each patched amulet action asks Judge whether it
  * counts and reports completion through Done. Judge passes only when the item is held by the local
- * character, whose class is 残魂, and the shared cooldown has elapsed. It logs through the info and
+ * character, whose class is 残魂, and that ability's own cooldown has elapsed, so one ability on
+ * cooldown never blocks another. A different local character starts with every ability ready.
+ * It logs through the info and
  * warn delegates given to Configure. Prefixes keep the verdict in __state, so the postfix logs
  * completion only for actions that were judged.
  */
 using System;
+using System.Collections.Generic;
 using Peak;
 using RollOfTheScout.Config;
 using UnityEngine;
@@ -19,9 +22,15 @@
         private Action<string> info;
         private Action<string> warn;
         /// <summary>
-        /// Starts at negative infinity, so the first judgement always clears the cooldown.
+        /// Time of the last pass for each ability. An ability missing from the map has never
+        /// passed, so its first judgement always clears the cooldown.
         /// </summary>
-        private float lastJudged = float.NegativeInfinity;
+        private readonly Dictionary<string, float> lastJudged = new Dictionary<string, float>();
+        /// <summary>
+        /// Character the recorded passes belong to. A different local character starts with
+        /// every ability off cooldown.
+        /// </summary>
+        private Character owner;
 
         private void Awake() => Instance = this;
 
@@ -35,16 +44,33 @@
         {
             Character c = item?.holderCharacter;
             if (c == null || c != Character.localCharacter || !HostClassManager.Is(c, "残魂")) { return false; }
-            // Example with a cooldown of 1: a pass at 10.0 blocks calls until 11.0. Rejected calls
-            // do not restart the cooldown, because lastJudged changes only on a pass.
-            if (Time.time - lastJudged < ModConfig.MilesSoul.SealPowerClientJudgeCooldown.Value)
+            if (c != owner)
+            {
+                lastJudged.Clear();
+                owner = c;
+            }
+            // Example with a cooldown of 1: a pass of 宝石使用 at 10.0 blocks further 宝石使用 calls
+            // until 11.0, while 童军的进取 can still pass at 10.5. Rejected calls do not restart the
+            // cooldown, because an ability's entry changes only on a pass.
+            if (lastJudged.TryGetValue(ability, out float last)
+                && Time.time - last < ModConfig.MilesSoul.SealPowerClientJudgeCooldown.Value)
             {
                 warn?.Invoke("残魂本机·" + ability + "：判定冷却中，已拒绝");
                 return false;
             }
-            lastJudged = Time.time;
+            lastJudged[ability] = Time.time;
             info?.Invoke("残魂本机·" + ability + "：判定通过");
             return true;
+        }
+
+        /// <summary>
+        /// Seconds until the ability can pass again for the current local character; 0 when it has
+        /// never passed, its passes belong to another character, or its cooldown has elapsed.
+        /// </summary>
+        public float CooldownRemaining(string ability)
+        {
+            if (owner != Character.localCharacter || !lastJudged.TryGetValue(ability, out float last)) { return 0f; }
+            return Mathf.Max(0f, (float)(ModConfig.MilesSoul.SealPowerClientJudgeCooldown.Value - (Time.time - last)));
         }
 
         /// <summary>
